Starting a second timecode load, or calling Reset, while an earlier load is still running leaves that earlier thread writing into the same reader. One clip can then show another clip's segments or load result, and lookups made during a load can see a half-filled list.

Only the most recent load should ever count. From BeginLoad until that load finishes, lookups should behave as if no timecode is present, with the previous clip's segments gone at once. A load that finishes late should still become usable without another EndLoad. After Reset drops a load, EndLoad should report a false result for it.

The weakness is in who owns the data while a load is running. BeginLoad stores the URL, the offset and a false m_loadResult on the reader itself, then starts a thread on that same reader's LoadThread. The view holds a single TimeCodeFileReader and probably uses it for clip after clip, so every load shares one set of fields. That is harmless only as long as loads never overlap and nobody looks anything up before the thread ends.

Overlap is easy to reach. EndLoad takes a timeout, and its comment says that on timeout the thread keeps running. If a user moves to another clip at that point, BeginLoad overwrites m_loadThread with the new thread. The first thread is now unreachable: no later Join waits for it, yet it still belongs to the same reader and can still write there.

Take clip A on a slow share and clip B whose file is missing. B's thread fails quickly and leaves m_loadResult false. If A's thread then succeeds before the caller gets round to EndLoad, it sets the same flag to true. EndLoad joins B's thread, which has ended, and returns true with result true. The caller is told that B has timecode, and whatever A's thread read is probably what it then sees.

Reset has the same hole, and the comment inside it admits as much: it does not affect a load thread that is still running. Suppose BeginLoad is called with an offset of 250, and Reset follows before the thread is done. Reset clears the segments and sets m_materialOffset to 0, then the thread carries on and fills the reader again. The reader ends up holding segments for a clip that was reset, paired with an offset of 0 instead of 250.

The third symptom needs no second load. BeginLoad sets the new material offset immediately but leaves m_timeCodeInfo alone, so until the thread gets to work the old clip's segments are combined with the new clip's offset. After that a lookup may see a list the thread is still adding to. A wrong timecode looks as plausible as a right one, which makes this worse than showing none.

I want each load to have its own storage, with the caller's reader taking it over in one step on the calling thread. The class already has exactly the storage a load needs, so the simplest form is to let BeginLoad create a second TimeCodeFileReader and run the thread on that one. The reader the caller holds remembers it in m_pendingLoad. The parsing itself can stay as it is, since it simply runs on a different object.

A lock around the shared list is the obvious alternative, but it solves the smaller half. It would stop a lookup from reading during an Add, yet a thread left over from clip A could still take the lock later and write its data over clip B's. Some notion of which load is current is needed anyway, and once every load has its own reader, that notion is just the value of m_pendingLoad.

I also rule out making BeginLoad wait for the old thread, because that would block the caller for as long as a slow file takes, which is what the worker thread is there to avoid. Aborting the thread is no better, as it can stop in the middle of any operation. Letting a superseded thread run to its end and ignoring its reader costs a little work and memory but cannot damage anything.

Taking over a finished load belongs in one private method, AdoptFinishedLoad. It does nothing when m_pendingLoad is null or when Join(0) says the thread is still running. Otherwise it copies the segment list reference, the FPS string and the result, and clears m_pendingLoad. Join is the right test here because a successful Join also guarantees that the calling thread sees everything the worker wrote. Only the reference to the list moves, so nobody can observe a partly filled one.

EndLoad calls it after its own Join succeeds, but that alone would change something callers may rely on. Today a load that outlasts the timeout still fills the reader eventually, even if EndLoad is never called again. To keep that, FindTimecode and GetTimeCode also call the method before they look at the segments. A zero wait keeps them cheap, and once the load is taken over the null check is all that remains.

The FPS string needs care. The thread's reader starts out with an empty one, and the loading code probably sets it only when the file supplies a value. Copying an empty string back would then lose a value that is kept today. BeginLoad therefore hands the current m_framesPerSecond to the new reader first, so whatever comes back is either the file's own value or the one already held.

Going through the examples again: with clip B current, m_pendingLoad and m_loadThread both refer to B's load, so A's late success lands on a reader nobody consults and EndLoad gives true with result false. After BeginLoad with offset 250 and then Reset, m_pendingLoad is null. EndLoad still joins the thread and returns true, but the result stays at the false that BeginLoad set, and GetTimeCode finds no segments and takes its "No metadata present" branch. That false result is a deliberate difference, since nothing was loaded into this reader.

A lookup during loading is now predictable as well. With segments starting at 100 with 50 frames and at 500 with 30 frames, FindTimecode(510) returns 510 until the thread ends, because an empty list maps every frame to itself. After that it should give 60, which is 10 frames into the second segment plus the 50 before it. An answer drawn from only the first of the two segments can no longer occur. One assumption still has to be checked: that the view calls the reader from a single thread, since AdoptFinishedLoad itself takes no lock.

Tests should pin down the overlaps. One starts a load that is held back, starts a second, lets the second finish and then the first, and expects only the second's segments and result. Another calls Reset during a load, waits for the thread and expects empty lookups and a false result from EndLoad. A third lets EndLoad time out, waits, and expects GetTimeCode to work without a further EndLoad. A last one calls EndLoad twice after a good load and expects true with result true both times.

@@ -1,8 +1,10 @@
 /*
  * Loads an XML timecode description on a worker thread into an ordered list of segments, each with
  * a run type, a frame count and a start frame, plus an FPS string. BeginLoad stores the URL and
- * the material offset and starts the thread. EndLoad joins it with a timeout and returns the load
- * result, so BeginLoad must come first. FindTimecode maps a timecode frame to a position within
+ * the material offset and starts the thread, which fills a reader of its own. EndLoad joins it
+ * with a timeout, takes over what that reader holds and returns the load result, so BeginLoad
+ * must come first. A load that is replaced by a newer BeginLoad or dropped by Reset is never
+ * taken over. FindTimecode maps a timecode frame to a position within
  * the segments laid end to end, and GetTimeCode goes the other way, turning a position into a
  * timecode string through Timecode using the FPS and the material offset.
  */
@@ -31,9 +33,19 @@
         /// </summary>
         private long m_materialOffset;
         private Thread m_loadThread;
+        /// <summary>
+        /// The reader that m_loadThread is filling, or null when there is no load to take over.
+        /// The load thread works on that reader only, so a thread left over from an earlier load
+        /// cannot touch the segments, the FPS or the result held here.
+        /// </summary>
+        private TimeCodeFileReader m_pendingLoad;
+        /// <summary>
+        /// Set only on the reader that a load thread fills.
+        /// </summary>
         private string m_timecodeURL;
         /// <summary>
-        /// Written by the load thread; EndLoad reads it only after Join succeeds.
+        /// On the reader being filled, written by the load thread. On the reader the caller holds,
+        /// set to false by BeginLoad and then to the outcome of the load once it is taken over.
         /// </summary>
         private bool m_loadResult;
         #endregion
@@ -54,14 +66,25 @@
         #endregion
 
         /// <summary>
-        /// Begin load thread
-        /// </summary>
+        /// Begin load thread. The segments of the previous load are dropped at once, and a load
+        /// that is still running is abandoned in favour of this one.
+        /// </summary>
+        /// <param name="timeCodeURL">URL pointing to the timecode</param>
+        /// <param name="materialOffset">Offset added to every frame number GetTimeCode converts.</param>
         public void BeginLoad(string timeCodeURL, long materialOffset)
         {
-            m_timecodeURL = timeCodeURL;
-            m_materialOffset = materialOffset;;
+            m_timeCodeInfo.Clear();
+            m_materialOffset = materialOffset;
             m_loadResult = false;
-            m_loadThread = new Thread(LoadThread);
+
+            // The thread gets a reader of its own to fill. It starts with the current FPS, so a
+            // file that does not supply one leaves the value as it is.
+            TimeCodeFileReader loader = new TimeCodeFileReader();
+            loader.m_timecodeURL = timeCodeURL;
+            loader.m_framesPerSecond = m_framesPerSecond;
+
+            m_pendingLoad = loader;
+            m_loadThread = new Thread(loader.LoadThread);
             m_loadThread.Start();            
         }
         /// <summary>
@@ -79,9 +102,31 @@
                 result = false;
                 return false;
             }
+            AdoptFinishedLoad();
+            // Still false here if Reset dropped the load before it was taken over.
             result = m_loadResult;
             return true;
         }
+
+        /// <summary>
+        /// Take over the segments, FPS and result of the current load if its thread has ended.
+        /// Never waits, and does nothing when there is no load to take over.
+        /// </summary>
+        private void AdoptFinishedLoad()
+        {
+            // A successful Join also makes everything the thread wrote visible to this thread.
+            if (m_pendingLoad == null || !m_loadThread.Join(0))
+            {
+                return;
+            }
+
+            // The list is handed over whole, so a partly filled one is never seen.
+            m_timeCodeInfo = m_pendingLoad.m_timeCodeInfo;
+            m_framesPerSecond = m_pendingLoad.m_framesPerSecond;
+            m_loadResult = m_pendingLoad.m_loadResult;
+            m_pendingLoad = null;
+        }
+
         /// <summary>
         /// Reset the metadata.
         /// </summary>
@@ -89,7 +134,9 @@
         {
             m_timeCodeInfo.Clear();
             m_framesPerSecond = "FPS_UNDEF";
-            // Reset does not affect a load thread that is still running.
+            // A load thread that is still running is left to finish, but its reader is forgotten
+            // here, so nothing it reads is taken over.
+            m_pendingLoad = null;
             m_materialOffset = 0;
         }
 
@@ -100,7 +147,10 @@
         /// <returns>The corresponding offset into the timestamp material</returns>
         public long FindTimecode(long tcFrames)
         {
-            // With no segments, every frame maps to itself.
+            // A load that outlasted the EndLoad timeout is picked up here once it is done.
+            AdoptFinishedLoad();
+
+            // With no segments, every frame maps to itself. That includes the time during a load.
             if (m_timeCodeInfo.Count == 0)
             {
                 // No timecode present.
@@ -142,6 +192,10 @@
         /// <returns>String containing SMPTE timecode.</returns>
         public string GetTimeCode(long frameNumber)
         {
+            // A load that outlasted the EndLoad timeout is picked up here once it is done. Until
+            // then there are no segments.
+            AdoptFinishedLoad();
+
             string timeCode = string.Empty;
             if (m_timeCodeInfo.Count == 0)
             {
